SyncAsync assembles its outcome object in several places, with the same three arguments repeated each time, yet only a successful outcome is ever sent on. The failure objects are built and then dropped, which hides the actual rule for what gets published. Make the method state plainly whether the change was applied and describe the outcome once, keeping return values, published content and database work as they are.

SyncAsync starts by creating a SyncResult.Fail from request.TableName, request.Id and request.BusinessId, then the delete, update and insert branches each overwrite it through a ternary that picks Success or Fail with those same three arguments. At the end the method checks that syncResult has SyncStatus.Success and that ResultEventId is not blank, and only then publishes. So every Fail object serves as a roundabout false: it is never published or returned. The delete line is the hardest to read, because an "or" with an awaited call sits in front of a ternary on one very long line.

What the branches really produce is a yes or no, so I keep that in a local bool named succeeded, starting at false. Each branch assigns it directly, and the Success object is created inside the final if, right before the publish call that needs it. I considered a small helper that turns a bool into Success or Fail, but it would keep building failure objects that nobody reads. A bool removes the need for them.

The timing of BusinessId is the part to be careful with. The update branch sets request.BusinessId to request.Data.Id before updating, and the insert branch replaces it with the generated key only when the insert succeeds. Both assignments stay where they are, and both happen before the final if, so building the result there picks up the same id as today. This relies on SyncResult.Success and SyncResult.Fail being plain factories with no side effects, and on Success always carrying SyncStatus.Success; that is probably so given their names, but worth a quick check.

Take a delete with BusinessId 12 whose row is already gone and a filled ResultEventId. Today a Fail is built, exists is false, a Success with id 12 replaces it, it is published and the method returns true. Afterwards succeeded becomes true, one Success with id 12 is built and published, and the return is still true. For a delete with BusinessId 0, neither branch runs: today the initial Fail survives and the method returns false, and afterwards succeeded stays false with the same return. An insert that generates key 57 still publishes 57, since BusinessId is replaced first.

A successful write with a blank ResultEventId still returns false, as the existing comment says, and I leave that rule alone. The comments that speak of syncResult keeping its Fail value and of a Success or Fail result need rewording, since neither holds any more. Tests should pin down the published id for delete, update and insert, that nothing is published when a write fails, and that a blank ResultEventId gives false even after a successful write.

@@ -167,16 +167,18 @@
     public virtual async Task<bool> SyncAsync(SyncRequest<SetApplyListProcessRequest> request,
         CancellationToken cancellationToken = default)
     {
-        var syncResult = SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+        // Each branch below only records whether the change was applied; the result object is built
+        // once, just before it is published.
+        var succeeded = false;
         // When IsDeleted is set, this branch runs only for a positive BusinessId; otherwise
-        // syncResult keeps its initial Fail value and nothing is written.
+        // succeeded stays false and nothing is written.
         if (request.IsDeleted && request.BusinessId > 0)
         {
             // A row that is already gone locally counts as deleted, so a redelivered delete succeeds.
             var exists = await _repository.IsAnyAsync(x => x.Id == request.BusinessId, cancellationToken);
             // A missing row is reported as Success without calling DeleteAsync, which would
             // otherwise throw D1005 and break the sync.
-            syncResult = !exists || await DeleteAsync(new() { Id = request.BusinessId }, cancellationToken) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+            succeeded = !exists || await DeleteAsync(new() { Id = request.BusinessId }, cancellationToken);
         }
         else if (!request.IsDeleted && request.Data.HasVal())
         {
@@ -193,9 +195,9 @@
             }
             if (isExist)
             {
-                // The Success or Fail result reports the row id that was actually updated.
+                // The published result reports the row id that was actually updated.
                 request.BusinessId = request.Data.Id;
-                syncResult = await UpdateAsync(request.Data, cancellationToken) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+                succeeded = await UpdateAsync(request.Data, cancellationToken);
             }
             else
             {
@@ -206,14 +208,16 @@
                 {
                     request.BusinessId = businessId;
                 }
-                syncResult = result ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+                succeeded = result;
             }
         }
 
         // True is returned only after a successful result has been published; a successful write
         // without a ResultEventId returns false, the same as a failed one.
-        if (syncResult?.SyncStatus == SyncStatus.Success && !string.IsNullOrWhiteSpace(request.ResultEventId))
-        {
+        if (succeeded && !string.IsNullOrWhiteSpace(request.ResultEventId))
+        {
+            // BusinessId is final at this point, including the key generated by an insert.
+            var syncResult = SyncResult.Success(request.TableName, request.Id, request.BusinessId);
             await MessageCenter.PublishSyncResultAsync(request.ResultEventId, syncResult, cancellationToken);
             return true;
         }
